The browse dialog always offers every kind of file, so a screen that only wants, say, PDFs cannot steer the user towards them. Let each use of the selector state which file types its browse dialog lists, with today's dialog unchanged when nothing is stated.

OnExecuteBrowseCommandAsync builds its OpenFileDialog with CheckFileExists, CheckPathExists and a Multiselect value derived from SelectionMode, and nothing else. No file type filter is set, so the dialog lists everything in a folder. A view that hosts the selector has no setting on the control to narrow that. Its only way round is to replace BrowseCommand or override the protected method, which means rebuilding the dialog for the sake of one string.

I will add a FileDialogFilter dependency property and hand its value to the dialog. A dependency property fits because the commands on this control are already exposed that way, so a view can set the filter in XAML or bind it. I prefer the platform's own filter format to a list of extensions of my own: it already carries the display labels and several groups, and I need no translation code. Deriving a filter from the bound view model would tie the control to decisions that belong to the view.

The default is an empty string, which is also the dialog's own default, so with the property unset the dialog lists all files as it does now. With "PDF files|*.pdf", a folder holding scan.pdf and photo.jpg shows both today and will show only scan.pdf. A null from a binding is safe, since the dialog treats it like an empty filter. A malformed value such as "PDF files", with no pattern after a bar, makes the dialog's Filter setter throw an ArgumentException when the user browses. I leave that alone, because it is a mistake in the view and hiding it would only make it harder to find.

The filter guides the choice and does not enforce it: a user can probably still type another existing file name into the dialog, and dropped files are not compared with it. The property's documentation should say the latter so nobody takes it for validation. A test can pin down that the property starts empty and returns what was set; the dialog itself is modal, so its listing needs a check by hand.

@@ -110,6 +110,25 @@
         }
 
         /// <summary>
+        /// Dependency property for <see cref="FileDialogFilter"/>.
+        /// </summary>
+        public static readonly DependencyProperty FileDialogFilterProperty = DependencyProperty.Register(
+            nameof(FileDialogFilter),
+            typeof(string),
+            typeof(In8FileSelector),
+            new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Gets or sets the file type filter of the browse dialog, for example "PDF files|*.pdf".
+        /// An empty filter lists all files. Dropped files are not checked against the filter.
+        /// </summary>
+        public string? FileDialogFilter
+        {
+            get => (string?)this.GetValue(FileDialogFilterProperty);
+            set => this.SetValue(FileDialogFilterProperty, value);
+        }
+
+        /// <summary>
         /// Dependency property for <see cref="FileContainer"/>.
         /// </summary>
         public static readonly DependencyProperty FileContainerProperty = DependencyProperty.Register(
@@ -157,6 +176,7 @@
             {
                 CheckFileExists = true,
                 CheckPathExists = true,
+                Filter = this.FileDialogFilter,
                 Multiselect = this.SelectionMode != SelectionMode.Single
             };
 
